The partial and final recognition handlers each build the same nested result body by hand: a `Result` holding one `Hypothesis` with likelihood 0, the raw transcript, and the post-processed transcript. Only the `Final` flag differs. The final handler also calls `GetBestSentence()` twice for one result. Any change to how a transcript becomes a hypothesis, such as a different likelihood or another normalisation step, has to be made twice and kept in step by hand. I want one definition of that body, used by both handlers. Every emitted `RecognitionResult` must stay exactly as it is today.

There are two handlers. `Decoder_OnPartialRecognition` joins the words of a non-empty partial hypothesis with single spaces and raises `OnRecognition`. `Decoder_OnUtteranceRecognition` does the same for a final utterance whose best n-best entry has words. Both create a `RecognitionResult` with an object initializer. Inside it, the `Result` property gets a thirteen-line nested initializer: a `Result` with `Final`, and a collection expression holding one `Hypothesis` with `Likelihood = 0`, `Transcript`, and `ProcessedTranscript = postProcessing.NormalizeText(...)`. The two copies differ only in the `Final` value and in where the transcript comes from.

That duplication is a real weakness. The hypothesis is the part of the result most likely to change: a real likelihood from the decoder, extra alternatives, or a different normalisation call. Today such a change has to be made in two places, and if one copy is missed the partial and final results of the same utterance disagree. The final handler also evaluates `e.GetBestSentence()` twice, once for `Transcript` and once as the argument to `NormalizeText`. Nothing guarantees the two calls give the same string unless `GetBestSentence` is a pure read, and it is probably just that. It is still needless work on every final result.

My plan is to move the construction of the inner `Result` into one private method. It takes the transcript and the final flag and returns the `Result` with its single hypothesis. Each handler's `Result` property then becomes a one-line call. The final handler computes the best sentence once into a local and passes that local.

The code suggests a more ambitious alternative: a helper that builds the whole `RecognitionResult`, with id, session id, status and segment start, and perhaps even raises the event. I am not taking that route, because the two outer initializers really do differ. The final result sets `SegmentLength` from `e.NBestResults.First().Length.TotalSeconds`. The partial result never sets it, and the comment on the partial handler says it carries no segment length. A full-result helper would have to pass some value for `SegmentLength` on partial results, and I do not know whether that property is a plain `double` or a nullable one. Passing 0 or null could change what the partial result carries. Assigning it afterwards would fail to compile if the property is init-only, which the initializer style here does not rule out. Keeping the outer initializers and sharing only the inner body removes most of the repeated lines and guarantees that no field of the outer object changes.

The new method uses only what the handlers already use: the `Result` and `Hypothesis` types, the `postProcessing` field, and the same collection-expression syntax. It needs no new import. I will put it right after the final handler, before the `Dispose` region, so it sits next to its two callers. A short summary comment will say that it is the shared body for partial and final results.

For a partial event whose words have orthographies "hello" and "world", the current code builds transcript "hello world". It emits a result with `Final = false` and one hypothesis with `Likelihood = 0`, `Transcript = "hello world"` and `ProcessedTranscript = postProcessing.NormalizeText("hello world")`, under the current recognition and session ids and with `SegmentStart` from `e.StartTime.TotalSeconds`. With the shared method the same transcript goes into the same fields, so the emitted object is identical. For a final event whose best sentence is "hello world", both versions produce `Final = true` and the same hypothesis fields. The only difference is that `GetBestSentence()` runs once instead of twice.

The guard conditions stay as they are. The partial handler still skips events with `e.Words.Length == 0`. The final handler still requires `e.NBestResults.Length != 0` and a non-empty first entry, and it still renews `currentRecognitionId` only after a final result is raised. The comments on those guards remain true, so I only need to keep the partial handler's comment on Final false and no segment length. That is still accurate, because that handler passes `false` and still sets no `SegmentLength`.

Edge cases are the same as before. A transcript that `NormalizeText` turns into an empty string is still emitted, because neither handler checks the processed text. The order of evaluation inside the final initializer changes a little. `GetBestSentence()` now runs before the `RecognitionResult` is created rather than while the nested hypothesis is built. Nothing observable depends on that order, since the id and session fields are only read there.

No caller is affected. The factory in the model manager constructs `LocalRecognizer` with a decoder factory, a model and the post-process settings, and nothing outside the class touches the handlers or the result construction. The public surface of `State`, `RecognizerModel`, the two events, `RunAsync`, `Stop`, `ForceStopAsync` and `Dispose` is unchanged, and the new method is private.

A test should drive a fake decoder, or the handlers directly, with one partial and one final event. It should assert that both results carry exactly one hypothesis with likelihood 0, the expected raw transcript and the normalised transcript, with `Final` false and then true, and that they share one recognition id. A second final event should show a new id. That pins down the shared body and shows that the refactor leaves both result shapes unchanged.

@@ -151,19 +151,7 @@
                 SegmentStart = e.StartTime.TotalSeconds,
                 SessionId = currentSessionId,
                 Status = RecognitionStatus.Success,
-                Result = new Result
-                {
-                    Final = false,
-                    Hypotheses =
-                    [
-                        new Hypothesis
-                        {
-                            Likelihood = 0,
-                            Transcript = transcript,
-                            ProcessedTranscript = postProcessing.NormalizeText(transcript)
-                        }
-                    ]
-                }
+                Result = CreateResult(transcript, false)
             });
         }
     }
@@ -174,6 +162,7 @@
         // is renewed only when a final result is actually sent.
         if (e.NBestResults.Length != 0 && e.NBestResults[0].Words.Count() > 0)
         {
+            var bestSentence = e.GetBestSentence();
             OnRecognition?.Invoke(this, new RecognitionResult
             {
                 Id = currentRecognitionId,
@@ -181,24 +170,33 @@
                 SegmentLength = e.NBestResults.First().Length.TotalSeconds,
                 SessionId = currentSessionId,
                 Status = RecognitionStatus.Success,
-                Result = new Result
-                {
-                    Final = true,
-                    Hypotheses =
-                    [
-                        new Hypothesis
-                        {
-                            Likelihood = 0,
-                            Transcript = e.GetBestSentence(),
-                            ProcessedTranscript = postProcessing.NormalizeText(e.GetBestSentence())
-                        }
-                    ]
-                }
+                Result = CreateResult(bestSentence, true)
             });
             // A new id after each final result makes the following partial results belong to the
             // next utterance.
             currentRecognitionId = Guid.NewGuid();
         }
+    }
+
+    /// <summary>
+    /// Builds the result body shared by partial and final recognitions: a single hypothesis with
+    /// likelihood 0 carrying the raw transcript and its post-processed form.
+    /// </summary>
+    private Result CreateResult(string transcript, bool final)
+    {
+        return new Result
+        {
+            Final = final,
+            Hypotheses =
+            [
+                new Hypothesis
+                {
+                    Likelihood = 0,
+                    Transcript = transcript,
+                    ProcessedTranscript = postProcessing.NormalizeText(transcript)
+                }
+            ]
+        };
     }
 
     #region Dispose
